The safe substring helpers mishandle negative start positions. Without a length the end of the text is lost, a range lying wholly before the text returns its first character, and an empty text throws. Each should yield only the characters really covered, without throwing.

The overload without a length hands startIndex on unchanged, with source.Length as the count. That count reaches the end only when the start is zero or more. With "abcdef" and start -2 the six positions run from -2 to 3, so the result is "abcd", although the comment there promises everything to the end. Moving a negative start to 0 before delegating makes the range 0 to 5 and gives "abcdef". For starts of zero or more, Math.Max returns the same number, so those calls pass the same arguments as today.

The overload with a length has a related fault. Clamping both indexes to 0..Length-1 is right when the range overlaps the text, but it also drags a range that misses the text onto index 0. On "abcdef", start -5 with length 2 covers [-5, -4], becomes [0, 0] and yields "a". An empty text is worse: start -1 with length 2 covers [-1, 0], the clamped span still counts one character, and Substring throws because there is none to take.

Both cases have to be caught before clamping, since afterwards [0, 0] may equally stand for a genuine overlap such as start -2 with length 3, which must keep giving "a". So I test the unclamped end index against MinValue and test for an empty source at the same point, returning string.Empty as the neighbouring check does. Moving every negative start to 0 in this overload too would be shorter, but it would turn that "a" into "abc" and change what a partly overlapping range means.

Tests should pin "abcdef" with -2 alone giving "abcdef", with -5 and 2 giving an empty string, and with -2 and 3 still giving "a", plus an empty text with -1 and 2 giving an empty string. The pair -2 and 2 is worth adding, because its end index is -1, just short of the text. Any caller that passes a negative start without a length on a text of two or more characters will now get a longer result, so such calls still have to be checked.

@@ -22,9 +22,10 @@
         /// <returns></returns>
         public static string SubstringSafe(this string source, int startIndex)
         {
-            // Passing the full length as the count takes everything from startIndex to the end,
-            // because the end index is clamped to the last character.
-            return source.SubstringSafe(startIndex, source.Length);
+            // A negative start is moved to 0 first, otherwise it would use up part of the count and
+            // cut off the tail. Passing the full length as the count then takes everything to the
+            // end, because the end index is clamped to the last character.
+            return source.SubstringSafe(Math.Max(startIndex, 0), source.Length);
         }
 
         /// <summary>
@@ -55,6 +56,14 @@
             int MinValue = 0;
 
             if (indexs[0] > indexs[1])
+            {
+                return string.Empty;
+            }
+
+            // A range that ends before the first character covers nothing, and an empty source has
+            // no character to clamp to. This must be checked before clamping, which would move
+            // both indexes to 0. On "abcdef", start -5 with length 2 is [-5, -4] → "".
+            if (source.Length == 0 || indexs[1] < MinValue)
             {
                 return string.Empty;
             }
